The scope sources and the metering input codes are numbered differently from the interleaved array that tells which inputs are enabled. Only comments say which inputs a scope source reads, so each screen or controller has to work that out again, and a code used directly as an index silently reads the wrong input.

From a scope source or a metering code, callers should be able to find the acquisition inputs behind it, learn which of those are not enabled, and list the sources or codes usable with the present inputs. Existing numbers and conversions must stay as they are.

Several numberings of the same hardware inputs live side by side here. MeteringInputEnum is the interleaved order, e1, i1, e2, i2 and so on up to ai8, and its comment says it indexes the bool[16] of VelleNoController.GetInputEnabled(). ScopeSrc numbers what a scope channel can show, and Input numbers what a meter can read. Only the first of these can index the enabled flags directly.

The link between a scope source and its inputs exists only as prose. The summary above ScopeSrc says that the LI sources are E x I, that Vs1-4 are AI5-8, that Speed is AI7 x AI8 and that Sync is the external trigger. Code that needs to know whether a source can be shown has to turn that sentence into arithmetic by itself, and nothing keeps two such translations in agreement.

The mistake this invites is quiet. Input.CS1 is 4 and stands for the first current input, but position 4 of the interleaved array is e3, because the enum starts e1, i1, e2, i2, e3. Indexing the flags with the metering code gives a perfectly valid bool about the wrong input. With only e1 and i1 enabled, that lookup says false for CS1 although i1 is on.

Scope sources are worse, since some of them read two inputs. LI1 is 9, and position 9 of the array is ai2, which has nothing to do with the E1 x I1 product. No single index can answer for LI1 or Speed, so a plain int conversion in the manner of FromOrgToAcq is the wrong shape for them. The answer has to be a set of inputs.

I therefore give ScopeSrc a GetInputs that returns an array of MeteringInputEnum. Ch1 to Ch8 and CS1 to Vs4 give one input, LI1 to LI4 give the voltage and the current of the same number, Speed gives ai7 and ai8, and Sync gives an empty array. For LI1 the offsets are 0 and 4, which convert to positions 0 and 1, so the result is e1 and i1. For LI2 they are 1 and 5, giving positions 2 and 3, so e2 and i2.

The arithmetic goes through FromOrgToAcq rather than a second table. The channel sources run in the E1-4, I1-4 order, and the CS and Vs sources are consecutive from 13 to 20, so they map onto AI1-8 by one offset. CS1 becomes 8, which is ai1, and Vs1 becomes 12, which is ai5. A literal table of 22 entries would also work, but it would restate an interleaving that the existing conversion already owns.

FromOrgToAcq has no comment of its own today, and the new code leans on it, so I document which order it takes and which it gives. Its body stays untouched: known callers multiply its result by a sample count to find a block in the acquired data, and they must keep getting the same positions.

Input needs less. Its eight codes each read exactly one input, so GetInput returns a single MeteringInputEnum. It checks the range first, because the conversion itself does not: a value of -1 is below 4 and would come back as -2, and a value of 8 would pass as an analog input that has no metering code. Casting either to the enum would hide the error, so an ArgumentOutOfRangeException is clearer.

Unknown scope sources are treated the same way. An empty array would be tempting, but it already has a meaning, namely that the source depends on no acquisition input, which is true of Sync. If 0 or 23 also returned an empty array, the availability check would declare them usable. Throwing keeps the two cases apart.

For the enabled flags I put one function on BraviBexGlobal itself, GetMissingInputs, which returns the inputs that are off. AreInputsEnabled is simply the case where nothing is missing. Returning the missing ones matters for products: when LI1 cannot be shown, a screen can say that i1 is the input to enable and not merely refuse. The inputs are a params argument, so the single result of GetInput and the array from GetInputs both fit.

The flags array must have at least COUNT entries, which is 16. A shorter one raises an ArgumentException before any input is looked at, so the failure does not depend on which source is asked about; even Sync, with no inputs, reports it. What cannot be detected is a 16-entry array in the E1-4, I1-4, AI1-8 order, because it has the same length. The comment on the method says which order it expects.

On top of that, ScopeSrc and Input each get GetAvailable, which lists the usable numbers in ascending order for a selection list. With only e1 and i1 enabled, the scope list is Ch1, Ch5, LI1 and Sync, and the metering list is 0 and 4. With everything disabled the scope list still holds Sync, which is right as an external trigger is not one of the sixteen inputs. Whether a given screen wants to offer Sync as a channel is probably its own decision.

No existing constant, enum member or signature changes. That matters since a scope enum elsewhere starts its numbering from ScopeSrc.Ch1, and settings lists are filled with codes such as Input.L4. The additions are static methods beside the constants, plus the two using directives that the exceptions and the lists need. I also make the comments on MeteringInputEnum and ScopeSrc point at the lookups, so that anyone who adds a source sees that the prose and the code belong together.

A test should pin the full table for the 22 scope sources and the 8 metering codes, since the offsets are where a slip would hide. It should also cover the values just outside each range, a product with only its voltage enabled, which must report exactly the current as missing, Speed with ai7 alone, and a flags array of 15 entries. The e1 and i1 example is a good compact case for both lists.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace RaltaLia.GarmeTec.PrivoTia
 {
 	/// <summary>
@@ -109,7 +112,8 @@
 		public enum OpeningErrorEnum { NO_ERROR }
 
 		/// <summary>
-		/// Index in the interleaved bool[16] of VelleNoController.GetInputEnabled().
+		/// Index in the interleaved bool[16] of VelleNoController.GetInputEnabled(). The scope
+		/// sources and metering codes are numbered otherwise: see ScopeSrc.GetInputs and Input.GetInput.
 		/// </summary>
 		public enum MeteringInputEnum { e1, i1, e2, i2, e3, i3, e4, i4, ai1, ai2, ai3, ai4, ai5, ai6, ai7, ai8, COUNT }
 
@@ -120,7 +124,8 @@
 
 		/// <summary>
 		/// Scope channel sources: Ch1-4 E1-4, Ch5-8 I1-4, LI1-4 E x I, CS1-4 AI1-4, Vs1-4 AI5-8,
-		/// Speed (AI7 x AI8), Sync the external trigger.
+		/// Speed (AI7 x AI8), Sync the external trigger. GetInputs holds the same relation and
+		/// has to follow any source added here.
 		/// </summary>
 		public static class ScopeSrc
 		{
@@ -129,6 +134,47 @@
 			public const int CS1 = 13, CS2 = 14, CS3 = 15, CS4 = 16;
 			public const int Vs1 = 17, Vs2 = 18, Vs3 = 19, Vs4 = 20;
 			public const int Speed = 21, Sync = 22;
+
+			/// <summary>
+			/// The acquisition inputs a source reads: two for a product (LI1-4, Speed), none for
+			/// Sync, one for the others.
+			/// </summary>
+			public static MeteringInputEnum[] GetInputs(int source)
+			{
+				if (source >= Ch1 && source <= Ch8)
+					return new MeteringInputEnum[] { (MeteringInputEnum)FromOrgToAcq(source - Ch1) };
+				if (source >= LI1 && source <= LI4)
+				{
+					int number = source - LI1;
+					return new MeteringInputEnum[]
+					{
+						(MeteringInputEnum)FromOrgToAcq(number),
+						(MeteringInputEnum)FromOrgToAcq(number + 4)
+					};
+				}
+				if (source >= CS1 && source <= Vs4)
+					return new MeteringInputEnum[] { (MeteringInputEnum)FromOrgToAcq(source - CS1 + 8) };
+				if (source == Speed)
+					return new MeteringInputEnum[] { MeteringInputEnum.ai7, MeteringInputEnum.ai8 };
+				if (source == Sync)
+					return new MeteringInputEnum[0];
+				throw new ArgumentOutOfRangeException("source");
+			}
+
+			/// <summary>
+			/// The sources, in ascending order, whose inputs are all enabled. Sync reads no
+			/// input and is always among them.
+			/// </summary>
+			public static int[] GetAvailable(bool[] inputEnabled)
+			{
+				List<int> sources = new List<int>();
+				for (int source = Ch1; source <= Sync; source++)
+				{
+					if (AreInputsEnabled(inputEnabled, GetInputs(source)))
+						sources.Add(source);
+				}
+				return sources.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -138,6 +184,30 @@
 		{
 			public const int L1 = 0, L2 = 1, L3 = 2, L4 = 3;
 			public const int CS1 = 4, CS2 = 5, CS3 = 6, CS4 = 7;
+
+			/// <summary>
+			/// The acquisition input a metering code reads. AI1-8 have no metering code.
+			/// </summary>
+			public static MeteringInputEnum GetInput(int code)
+			{
+				if (code < L1 || code > CS4)
+					throw new ArgumentOutOfRangeException("code");
+				return (MeteringInputEnum)FromOrgToAcq(code);
+			}
+
+			/// <summary>
+			/// The metering codes, in ascending order, whose input is enabled.
+			/// </summary>
+			public static int[] GetAvailable(bool[] inputEnabled)
+			{
+				List<int> codes = new List<int>();
+				for (int code = L1; code <= CS4; code++)
+				{
+					if (AreInputsEnabled(inputEnabled, GetInput(code)))
+						codes.Add(code);
+				}
+				return codes.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -150,6 +220,10 @@
 			return input;
 		}
 
+		/// <summary>
+		/// The inverse of FromAcqToOrg: E1-4 (0-3) go to 0, 2, 4, 6, I1-4 (4-7) to 1, 3, 5, 7,
+		/// and AI1-8 (8-15) keep their place.
+		/// </summary>
 		public static int FromOrgToAcq(int input)
 		{
 			if (input < 4)
@@ -157,6 +231,32 @@
 			if (input < 8)
 				return (input - 4) * 2 + 1;
 			return input;
+		}
+
+		/// <summary>
+		/// Those of the given inputs that are not enabled, in the order given. The flags are in
+		/// the acquisition order, as VelleNoController.GetInputEnabled() returns them.
+		/// </summary>
+		public static MeteringInputEnum[] GetMissingInputs(bool[] inputEnabled, params MeteringInputEnum[] inputs)
+		{
+			if (inputEnabled.Length < (int)MeteringInputEnum.COUNT)
+				throw new ArgumentException("One flag per acquisition input is needed.", "inputEnabled");
+
+			List<MeteringInputEnum> missing = new List<MeteringInputEnum>();
+			foreach (MeteringInputEnum input in inputs)
+			{
+				if (!inputEnabled[(int)input])
+					missing.Add(input);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// True when none of the given inputs is missing, so also when no input is given.
+		/// </summary>
+		public static bool AreInputsEnabled(bool[] inputEnabled, params MeteringInputEnum[] inputs)
+		{
+			return GetMissingInputs(inputEnabled, inputs).Length == 0;
 		}
 
 		public delegate void TransferScopeHandler(float[] data);
